The quality example simulates a device whose speed is fixed by the first argument for the whole run. There is no way to show what happens when the device slows down or recovers partway, for example between two calibrations. Allow a `speed=N` step that changes the device speed from that point on and reports the frame rate before and after. Mention it in the usage text.

The summary gives the frame time as (1 + quality level / 4) * (1 + crowd / 10) / speed, so the crowd and the quality level can move during a run, but the speed comes only from the first number on the command line. The step chain ends in a branch that prints "unknown step" and returns 1, and nothing in the usage text offers a way to change the speed. Comparing a calibration on a fast device with one on the same device after it throttles therefore takes two separate runs, although the steps are meant to be chained.

I want this to be a step and not another leading argument. The two leading numbers describe the starting point, and a third would either break the position of the existing steps or still be fixed for the run. A step can sit anywhere in the sequence and be repeated, so a drop followed by a recovery is just two of them. The `name=N` shape already exists as `force=N` in the usage text, so `speed=N` reads the same way. It also takes no guessing about the manager: it only changes what the simulated engine does and leaves it to the steps that follow to decide whether to calibrate or saturate. A plain `calibrate` after a slowdown may do nothing if the manager regards its stored result as good enough, which I still have to check; `calibrate!` is there for a forced one.

Take a device at engine level 1 with no crowd and speed 60. A frame lasts 1.25 / 60 seconds, which is 48 fps. Today `speed=30` falls through to the last branch, prints "unknown step" and ends the run with 1. With the new branch it prints "device speed 30: 24 fps, was 48 fps" and the run goes on with the slower frames. Reading the rate before assigning the new speed is what makes the second figure meaningful, and both use the same whole-number format, so a very small change can show equal figures.

The speed has to stay positive because the frame time divides by it, and the argument check already insists on that. The step applies the same limit: `speed=0`, `speed=-5` and `speed=fast` are not accepted and keep ending in "unknown step" with a return of 1. Parsing goes through `float.TryParse` as for the first argument, so fractions such as `speed=0.5` work and follow the same number format. The step has no end event, and since its name starts with neither "calibrate" nor "saturate", the waiting loop leaves it alone; the comment there needs to name it beside force and stop.

A test should pin down the printed pair of rates for a known level and speed, that a following forced calibration runs at the new speed, and that zero or text still returns 1. The program hands the remaining arguments straight to `Run` and returns its result, so existing command lines keep their meaning. The two descriptive comments that tie the speed to the argument alone also have to be brought up to date.

@@ -1,7 +1,7 @@
 /*
  * Simulates a device for QualityManager. Frame time comes from FrameSeconds, which grows with the
  * Unity quality level and with the crowd the CrowdTester spawns, and shrinks with the device speed
- * argument. Run builds the test prefab, two hero meshes chosen by quality, a manager with four
+ * argument or the latest speed step. Run builds the test prefab, two hero meshes chosen by quality, a manager with four
  * quality settings, and a hero using ShaderQuality and MeshQuality. It then executes each step and
  * prints the frames taken, the quality, the mesh and the shader LOD. Manager events write the
  * static s_Done, which Frames reads to stop stepping. s_Done and CrowdTester's counters are shared
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// `quality <device speed> <target fps> [step...]` (steps as in the README; stop is a forced
-    /// calibration stopped after 30 frames): the engine runs a frame in
+    /// calibration stopped after 30 frames; speed=N makes N the device speed from that step on, as
+    /// when a device throttles or recovers): the engine runs a frame in
     /// (1 + quality level / 4) * (1 + crowd / 10) / speed seconds, crowd being the objects the
     /// game's tester generated.
     /// </summary>
@@ -88,7 +89,7 @@
             // Speed must be positive because FrameSeconds divides by it.
             if (args.Length < 2 || !float.TryParse(args[0], out speed) || !float.TryParse(args[1], out target) || speed <= 0f)
             {
-                Console.WriteLine("usage: quality <device speed> <target fps> [calibrate|calibrate!|force=N|stop|saturate|saturate!|fresh]...");
+                Console.WriteLine("usage: quality <device speed> <target fps> [calibrate|calibrate!|force=N|stop|saturate|saturate!|speed=N|fresh]...");
                 return 1;
             }
             s_Speed = speed;
@@ -180,13 +181,22 @@
                     Frames(30, false);
                     manager.StopQualityCalibration();
                 }
+                else if (step.StartsWith("speed=") && float.TryParse(step.Substring(6), out speed) && speed > 0f)
+                {
+                    // Only the simulated device changes; the manager is not told, so it is up to
+                    // the following steps to calibrate or saturate again. As with the argument, a
+                    // speed that is not positive is refused.
+                    float before = 1f / FrameSeconds();
+                    s_Speed = speed;
+                    Console.WriteLine("  device speed {0}: {1:0} fps, was {2:0} fps", speed, 1f / FrameSeconds(), before);
+                }
                 else
                 {
                     Console.WriteLine("  unknown step");
                     return 1;
                 }
                 // These steps run until their end event sets s_Done; 1,000,000 is only a cap.
-                // force and stop are not waited on.
+                // force, stop and speed are not waited on.
                 if (step.StartsWith("calibrate") || step.StartsWith("saturate"))
                     Frames(1000000, true);
                 if (s_Done != null)
